The background image layout of a view item can be read as an `ImageLayout` value but can only be changed through `BackImageLayoutString`. Code that already holds an enum value has to turn it into text first. A misspelt or unsupported layout text also quietly reads as Center, and nothing separates that from a text that really says Center.

Allow `BackImageLayout` to be assigned directly, keeping the text in step and refusing values the enum does not define. Also let callers ask whether the current text names a real layout. Existing texts must keep reading exactly as they do today.

The layout lives in one string field, `backImageLayout`. `BackImageLayoutString` exposes it for reading and writing without any check, while `BackImageLayout` has only a getter that lowercases the text and compares it with the lowercased enum names. The typed side is therefore read-only. Anyone who has an `ImageLayout` in hand has to call `ToString` on it and assign the text property, which means knowing that enum names are what the getter expects.

The second gap is in the last branch of that getter. Every text that matches none of the earlier names ends at `return ImageLayout.Center`. The text "Center" takes that route, and so does "fill", which the getter's comment gives as an example. Both produce the same value, so a screen that lets someone type a layout can probably not warn about a bad one without repeating the comparisons itself.

For the first gap I give `BackImageLayout` a setter that writes the enum name into the existing field. I don't want a second field holding the typed value, because the two could drift apart and I would then need a rule for which one wins. With the string as the only stored form, assigning `ImageLayout.Stretch` makes `BackImageLayoutString` read "Stretch", and the getter turns that back into `Stretch`. Under the present lines that assignment does not compile at all.

The setter needs one guard. An enum variable in C# can hold a number with no name, and `ToString` on `(ImageLayout)9` gives "9". Stored as it is, that would read back as Center, which is the same silent fallback I am trying to make visible. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before it touches the field, leaving the earlier text in place. The text property stays permissive, since callers may rightly rely on assigning anything to it today.

For the second gap I add a read-only boolean, `HasKnownBackImageLayout`. It can lean on the getter instead of listing the names again: any result other than Center comes from a name that matched, so only a Center result calls for another look at the text. For "STRETCH" the getter gives `Stretch` and the answer is true. For "center" the getter gives `Center`, the text matches that name ignoring case, and the answer is true. For "fill" the getter still gives `Center`, as now, but the answer is false.

The obvious alternative is to replace the comparisons with `Enum.TryParse`. I decide against it because it also accepts numeric text: "3" gives Center today and would become Stretch, and surrounding spaces would start to be tolerated too. That would change what existing texts mean, which is not wanted here. Throwing from the text setter on an unknown name has the same kind of problem, since an item that displays centred today would fail instead. Reporting the fallback is enough, and the caller can decide what to do with it.

A null text makes the getter throw, as its comment says, and the new boolean calls that getter first, so it throws in the same way. I keep that and state it in the comment instead of inventing a meaning for null. One thing still has to be checked elsewhere: if some code fills these objects by reflection, for instance from saved settings, a writable `BackImageLayout` could now be assigned as well, and an unknown text would then be overwritten with "Center". I think that is unlikely, but it deserves a look.

Tests should pin the round trip for all five enum values through both properties, and the refusal of `(ImageLayout)9` with the previous text left intact. They should also cover the boolean for "STRETCH", "center", "fill", "3" and an empty text, the last three being false while `BackImageLayout` still gives `Center`. The comment at the top describes the enum mapping only as something that happens on reading, so I bring it up to date with the write direction.

@@ -1,7 +1,9 @@
 /*
  * Describes the look of a view item: a CustomLabel built from the given text, back and border
  * colors, an optional bitmap, image and website strings, and an image layout kept as text.
- * BackImageLayout maps that text to the Windows Forms ImageLayout enum each time it is read.
+ * BackImageLayout maps that text to the Windows Forms ImageLayout enum each time it is read, and
+ * stores the enum name as the text when it is set. HasKnownBackImageLayout tells whether the text
+ * names a layout at all or only falls back to Center.
  */
 using System;
 using System.Drawing;
@@ -51,13 +53,33 @@
 
         public string BackImageUrl { get => backImageUrl; set => backImageUrl = value; }
 
+        /// <summary>
+        /// Any text is accepted and kept as given, even when it names no layout;
+        /// HasKnownBackImageLayout tells the difference.
+        /// </summary>
         public string BackImageLayoutString { get => backImageLayout; set => backImageLayout = value; }
+
+        /// <summary>
+        /// True when the layout text names one of the ImageLayout values, ignoring case. False means
+        /// that BackImageLayout gives Center only as a fallback. A null string makes this throw too.
+        /// </summary>
+        public bool HasKnownBackImageLayout
+        {
+            get
+            {
+                // Any result but Center comes from a matching name, so only Center needs a check.
+                return BackImageLayout != ImageLayout.Center
+                    || backImageLayout.ToLower().Equals(ImageLayout.Center.ToString().ToLower());
+            }
+        }
+
         public ImageLayout BackImageLayout {
             get
             {
                 // Matching ignores case: None, Stretch, Tile and Zoom map to themselves, and any
                 // other text, including Center, gives Center. Examples: "STRETCH" gives Stretch
                 // and "fill" gives Center. A null string makes this getter throw.
+                // HasKnownBackImageLayout is true for "center" and false for "fill".
                 if (backImageLayout.ToLower().Equals(ImageLayout.None.ToString().ToLower()))
                 {
                     return ImageLayout.None;
@@ -88,6 +110,17 @@
                     }
                 }
             }
+            set
+            {
+                // The text stays the only stored form, so both properties always agree. A number
+                // without a name would read back as Center, so it is refused here.
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined image layout.");
+                }
+
+                backImageLayout = value.ToString();
+            }
           }
  
         #endregion
